The locality prompt test claims to cover the country filter, but it would still pass if that filter did nothing: the only filtered case uses the start "po", and only one locality in the test data begins that way. The choice made in either prompt is checked only by its status code, so a redirect to the wrong page also goes unnoticed. Please make the prompt tests show that each filter works alone, together and when cleared again, that a choice leads back to the criteria page, and that the department prompt respects whichever country it is opened for.

The locality test opens the prompt, confirms that all three localities are listed, then refreshes with vPAINOM set to Uruguay and vCOMENZANDO set to "po" and expects only Pocitos. That looks like a test of two filters. With the seeded data it is really a test of one.

The seed has Pocitos and Constitución in UY and Palermo in AR. Only Pocitos starts with "po". If gx02s0 ignored vPAINOM completely, the refresh with Uruguay and "po" would still return Pocitos alone and the assertion would hold. The comment on Places says the data exists so that each filter can shorten the list, yet no assertion ever sees the country filter shorten anything.

The data itself is good enough to close this. Palermo and Pocitos share the first letter and lie in different countries, so the start "p" is the useful one. With no country it should give Palermo and Pocitos; with Uruguay it should give Pocitos; with Uruguay and no start it should give Pocitos and Constitución. Those three answers all differ, so an ignored filter shows up in at least one of them. I leave the seed statements alone and only make their comment say why the names suit the purpose.

I also want a combination that matches nothing. Argentina with "po" is the sharpest case: under a prompt that ignores the country it lists Pocitos, and under a correct one it lists no rows at all. This is the same input that passes unnoticed today, turned round so that the country decides the result. It relies on RowValues giving an empty sequence when the grid has no rows, which is probably so but is worth confirming on the first run.

Case is the other property the existing test mentions: "po" finds Pocitos although the name has a capital. I keep that assertion where it is and add the opposite direction, "CONST" finding Constitución. The start stops before the accented letter on purpose, because I want to pin down case and not how accents compare.

For the shape of these cases I choose a theory with the country, the start and the expected names as data. The alternative is to chain more refreshes inside the existing fact, but then the first failure hides the rest, and each refresh starts from a form already filled by the previous one. With a theory every combination begins on a freshly opened prompt, and the failing case is named by its arguments. The cost is that Start prepares a data folder for each case, which I accept for six small cases.

The theory needs the prompt opened the way the criteria page opens it, and the existing fact spells that out inline. I move those steps into a helper, LocalityPrompt, next to Criteria, which already plays the same role one step earlier. The check that the redirect goes to gx02s0.aspx moves with them, so it now holds for every test that opens the locality prompt instead of only one.

The refresh gets a helper as well, because the event code and the two field names would otherwise be repeated in each case. Refresh takes the page it posts from as an argument, since both the action and the form belong to that page. It always sets both fields, with an empty string meaning no filter. That matches the unfiltered first listing, where all localities appear.

Setting both fields every time matters for the clearing case. A refreshed page probably carries the filter values back in its form, so a helper that skipped empty values would quietly keep the old filter. The new fact narrows the list to Palermo with Argentina and "pa", posts from that filtered page with both fields empty, and expects Palermo, Pocitos and Constitución again. It pins down that a filter does not stick once the user removes it.

The order of names in the expectations deserves a thought. The unfiltered list is Palermo, Pocitos, Constitución, which is neither alphabetical nor by LclId. I assume that filtering only removes rows and leaves the remaining ones in that order, so Uruguay alone is expected as Pocitos then Constitución. If the prompt sorted differently once filtered, the theory would fail, and I would rather learn that than hide it behind a sort.

The choice is the second weak spot. Both tests post the E'SELECT'. event and check for status 307, nothing more. A 307 to any address satisfies that, including one back to the prompt itself. Since the prompts are opened from busdatpers, I add a check that the Location contains busdatpers.aspx. I use a contains check and not a prefix check because the return address may be absolute or carry parameters; its exact form still has to be confirmed.

I stop short of asserting that the chosen id arrives in the criteria page. That would need the name of the field that receives it and the way the 307 is posted again, and guessing either would make a fragile test. The target of the redirect is what can be stated with reasonable confidence now.

The department test has the same habits on a smaller scale. It follows the redirect without checking that it leads to gx02r1.aspx, so I add that. It also opens the prompt directly with UY,0 and an empty last parameter and expects Montevideo and Salto. A prompt that merely preferred UY for any parameter would pass. Opening it with AR,0 in the same way should list only Buenos Aires, and the two results together show that the parameter is what selects the rows.

What remains is wording. The header says the last two tests drive the prompts, which stops being true once the filter cases stand beside them, so it should speak of the prompt tests and mention what they filter. No existing assertion is loosened: the unfiltered list, the Uruguay and "po" result, both 307 statuses and the UY list all stay as they are. Nothing outside the tests changes, and the upgrade tests are not affected because the seed and Start keep their present form.

@@ -3,9 +3,10 @@
  * dropped. It then checks the added structure, the rows seeded or rewritten, and the version the
  * upgrade stores in Parametr under VARIOS/VERHU. Start prepares the database through Db.Execute
  * after closing the program's own connections, and Version and Columns read it back the same way.
- * The last two tests drive the locality and department prompts through Browser: the employee
- * search redirects to the personal-data criteria, which redirect to the prompt, and a choice there
- * answers with a 307 redirect back.
+ * The prompt tests at the end drive the locality and department prompts through Browser: the
+ * employee search redirects to the personal-data criteria, which redirect to the prompt, and a
+ * choice there answers with a 307 redirect back to the criteria. The locality prompt is also
+ * refreshed with its country and name filters, each alone, both together and cleared again.
  */
 using System;
 using System.Collections.Generic;
@@ -172,9 +173,33 @@
          return browser.Get(() => new busdatpers(), toCriteria.Location);
       }
 
+      /// <summary>The locality prompt, as the personal-data criteria page opens it.</summary>
+      static Page LocalityPrompt(Browser browser)
+      {
+         Page page = Criteria(browser);
+         Page toPrompt = browser.Post(() => new busdatpers(), page.Action, page.FormWith("E'SELDOMLOCALIDAD'."));
+         Assert.StartsWith("gx02s0.aspx", toPrompt.Location);
+         return browser.Get(() => new gx02s0(), toPrompt.Location);
+      }
+
+      /// <summary>
+      /// Refreshes the locality prompt from the given page of it. Both filters are always set, so
+      /// an empty string clears whatever the page held before.
+      /// </summary>
+      static Page Refresh(Browser browser, Page prompt, string country, string start)
+      {
+         // ERFR. is the refresh event.
+         Dictionary<string, string> filter = prompt.FormWith("ERFR.");
+         filter["vPAINOM"] = country;
+         filter["vCOMENZANDO"] = start;
+         return browser.Post(() => new gx02s0(), prompt.Action, filter);
+      }
+
       /// <summary>
       /// Two departments in UY and one in AR, each with one locality, so that the country filter
-      /// and the name filter can each shorten the list.
+      /// and the name filter can each shorten the list. Pocitos and Palermo share their first
+      /// letter but not their country, so the start "p" gives a different list with a country than
+      /// without one.
       /// </summary>
       const string Places = "INSERT INTO Pais (PaiId, PaiNom) VALUES ('UY', 'Uruguay'), ('AR', 'Argentina');" +
          "INSERT INTO Departam (PaiId, DptId, DptNom) VALUES ('UY', 1, 'Montevideo'), ('UY', 2, 'Salto'), ('AR', 1, 'Buenos Aires');" +
@@ -185,27 +210,54 @@
       {
          Start(Places);
          Browser browser = new Browser();
-         Page page = Criteria(browser);
-
-         Page toPrompt = browser.Post(() => new busdatpers(), page.Action, page.FormWith("E'SELDOMLOCALIDAD'."));
-         Assert.StartsWith("gx02s0.aspx", toPrompt.Location);
-         Page prompt = browser.Get(() => new gx02s0(), toPrompt.Location);
+         Page prompt = LocalityPrompt(browser);
          // Unfiltered, the prompt lists all three localities, including the one in the other
          // country.
          Assert.Equal(new[] { "Palermo", "Pocitos", "Constitución" }, prompt.RowValues("LCLNOM_"));
 
-         // ERFR. is the refresh event. Country name Uruguay plus the start "po" leaves only
-         // Pocitos, so the start matches regardless of case.
-         Dictionary<string, string> filter = prompt.FormWith("ERFR.");
-         filter["vPAINOM"] = "Uruguay";
-         filter["vCOMENZANDO"] = "po";
-         Page filtered = browser.Post(() => new gx02s0(), prompt.Action, filter);
+         // Country name Uruguay plus the start "po" leaves only Pocitos, so the start matches
+         // regardless of case.
+         Page filtered = Refresh(browser, prompt, "Uruguay", "po");
          Assert.Equal(new[] { "Pocitos" }, filtered.RowValues("LCLNOM_"));
 
          // Button builds the form for selecting the row whose LCLID_ is 10; the 307 answer is the
          // redirect back to the caller.
          Page back = browser.Post(() => new gx02s0(), filtered.Action, filtered.FormWith(filtered.Button("E'SELECT'.", "LCLID_", "10")));
          Assert.Equal(307, back.Status);
+         Assert.Contains("busdatpers.aspx", back.Location);
+      }
+
+      // Argentina with "po" is the case that an ignored country filter cannot pass: Pocitos starts
+      // that way but lies in the other country.
+      [Theory]
+      [InlineData("Uruguay", "", new[] { "Pocitos", "Constitución" })]
+      [InlineData("Argentina", "", new[] { "Palermo" })]
+      [InlineData("", "p", new[] { "Palermo", "Pocitos" })]
+      [InlineData("", "CONST", new[] { "Constitución" })]
+      [InlineData("Uruguay", "p", new[] { "Pocitos" })]
+      [InlineData("Argentina", "po", new string[0])]
+      public void TheLocalityPromptFiltersByCountryAndByStartOfTheName(string country, string start, string[] expected)
+      {
+         Start(Places);
+         Browser browser = new Browser();
+
+         Page filtered = Refresh(browser, LocalityPrompt(browser), country, start);
+
+         Assert.Equal(expected, filtered.RowValues("LCLNOM_"));
+      }
+
+      [Fact]
+      public void ClearingTheLocalityFiltersListsEveryLocalityAgain()
+      {
+         Start(Places);
+         Browser browser = new Browser();
+         Page filtered = Refresh(browser, LocalityPrompt(browser), "Argentina", "pa");
+         Assert.Equal(new[] { "Palermo" }, filtered.RowValues("LCLNOM_"));
+
+         // The second refresh is posted from the filtered page, not from the first listing.
+         Page cleared = Refresh(browser, filtered, "", "");
+
+         Assert.Equal(new[] { "Palermo", "Pocitos", "Constitución" }, cleared.RowValues("LCLNOM_"));
       }
 
       [Fact]
@@ -216,14 +268,17 @@
          Page page = Criteria(browser);
 
          Page toPrompt = browser.Post(() => new busdatpers(), page.Action, page.FormWith("E'SELDOMDEPARTAMENTO'."));
+         Assert.StartsWith("gx02r1.aspx", toPrompt.Location);
          Page prompt = browser.Get(() => new gx02r1(), toPrompt.Location);
          Assert.Equal(new[] { "Buenos Aires", "Montevideo", "Salto" }, prompt.RowValues("DPTNOM_"));
          Page back = browser.Post(() => new gx02r1(), prompt.Action, prompt.FormWith(prompt.Button("E'SELECT'.", "DPTNOM_", "Salto")));
          Assert.Equal(307, back.Status);
-
-         // Opened directly with the parameters UY,0 and an empty last one, the prompt lists only
-         // the two UY departments.
+         Assert.Contains("busdatpers.aspx", back.Location);
+
+         // Opened directly with a country, 0 and an empty last parameter, the prompt lists only
+         // that country's departments: two for UY and one for AR.
          Assert.Equal(new[] { "Montevideo", "Salto" }, browser.Get(() => new gx02r1(), "gx02r1.aspx?UY,0,").RowValues("DPTNOM_"));
+         Assert.Equal(new[] { "Buenos Aires" }, browser.Get(() => new gx02r1(), "gx02r1.aspx?AR,0,").RowValues("DPTNOM_"));
       }
    }
 }
